Converting a vector to local coordinates only makes sense when u, v and n are linearly independent, but `Localize` never checks this. A default or flat basis goes straight into the matrix inversion, and nothing tells the caller that the basis is at fault. `Localize` should refuse such a basis with an `InvalidOperationException` that says why. Valid bases, including skewed or very small ones, must convert as before.

`Localize` for vectors builds a matrix from u, v and n, inverts it and multiplies. The constructor comment already states the condition for that: the three vectors must be linearly independent. Nothing enforces it. When they lie in one plane the matrix has no inverse and the question has no answer, yet the code asks `Inverse` for one anyway. What comes back then depends on `Matrix3d`; it is probably infinities or NaN, or an exception about a matrix, and that still has to be checked. Neither would point at the basis.

The check belongs in `Localize`, not in the constructor. A default `Basis3d` never runs the constructor, so a check there would miss the most likely bad value, the one with all vectors zero. A flat basis can also be legitimate to hold, since only the inversion needs independence. Inspecting the converted vector for NaN afterwards would be weaker, because it relies on how `Inverse` behaves and on which vector is passed.

The test is the determinant of the three vectors, compared with the product of their lengths. Comparing with exactly zero would let through flat bases whose determinant is only rounding noise, and a fixed threshold would reject small but sound ones. The relative limit is 1e-14, close to the rounding error of the determinant itself, so a skewed basis passes unless it is so flat that its local coordinates would carry hardly any correct digits. The components are read by adding each vector to `Point3d.Zero`, which yields a point with x, y and z.

With unit axes the determinant is 1 and the limit 1e-14, so the vector (2,3,2) still goes through the same inversion and gives (2,3,2). Axes of length 0.001 give a determinant of about 1e-9 against a limit of about 1e-23 and also pass. With u=(1,0,0), v=(0,1,0), n=(1,1,0), the present code inverts a singular matrix; the new code finds a determinant of 0 under a limit of about 1.4e-14 and throws. A default basis gives 0 against 0, which is why the comparison includes equality. Vectors with NaN components do not satisfy the comparison and carry on to the inversion as today. Lengths near 1e-108 make the products underflow to zero and would be rejected, which I accept for geometry.

A caller that today receives meaningless numbers for a flat basis gets an exception instead, and one that catches some other exception from the inversion would see a different type. The point overload probably goes through this one and so gains the same behaviour. The constructor comment should say where the condition is enforced. Tests should pin the default basis and the flat example as throwing, and the unit, 0.001-scaled and moderately skewed bases as converting to the same values as now.

@@ -37,6 +37,7 @@
         {
             // n is stored as given. Localize requires u, v and n to be linearly independent,
             // because it inverts the matrix of these columns, and it needs no orthonormality.
+            // Nothing is checked here: Localize throws InvalidOperationException if they are dependent.
             this.u = u;
             this.v = v;
             this.n = n;
@@ -48,11 +49,37 @@
         /// </summary>
         /// <param name="v_global"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">u, v, nが線形独立でない場合</exception>
         public Vector3d Localize(Vector3d v_global)
         {
+            if (IsDegenerate())
+            {
+                throw new InvalidOperationException("基底ベクトルu, v, nが線形独立でないため、局所座標に変換できません。");
+            }
             Matrix3d m = Matrix3d.FromColumns(u, v, n);
             // The inverse is computed on every call. Vectors are not shifted by the origin.
             return m.Inverse() * v_global;
+        }
+
+        /// <summary>
+        /// u, v, nが線形従属(同一平面上にある、または零ベクトルを含む)かどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDegenerate()
+        {
+            Point3d a = Point3d.Zero + u;
+            Point3d b = Point3d.Zero + v;
+            Point3d c = Point3d.Zero + n;
+            double det = a.x * (b.y * c.z - b.z * c.y)
+                       + a.y * (b.z * c.x - b.x * c.z)
+                       + a.z * (b.x * c.y - b.y * c.x);
+            // The determinant is compared with the product of the lengths, so that the scale of
+            // the basis does not matter. The limit is close to the rounding error of det.
+            double scale = Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z)
+                         * Math.Sqrt(b.x * b.x + b.y * b.y + b.z * b.z)
+                         * Math.Sqrt(c.x * c.x + c.y * c.y + c.z * c.z);
+            // Equality is included for zero vectors, where both sides are 0.
+            return Math.Abs(det) <= 1e-14 * scale;
         }
 
         /// <summary>
